When a co-op partner's minimap marker can't be built, the log is little help. A missing icon prefab leaves no line at all, while a failing instantiate repeats the same line on every attempt and buries everything else.

Each failure should be logged once per slot and cause, saying why no icon was available. If the marker is built later, the log should say how many attempts failed first. If it is still missing when all markers are released, the log should say that too. Which markers appear, and when builds are retried, must not change.

EnsureMinimapMarker has two ways to fail, and they are logged in opposite ways. When MinimapIconPrefabFor gives back null, the method raises minimapMarkerNoIcon and returns null without writing anything. When Instantiate throws, it raises the same counter and logs the exception message every time. The first case is invisible to anyone reading a log, and the second is as loud as the number of attempts.

The number of attempts matters because neither failure leaves a marker behind, so the next request for the same slot starts from scratch. TickMinimapMarkers(dt) is called from the plugin's tick, and a slot that has no marker is probably asked for again on each one. A fault that lasts a few seconds therefore turns into either hundreds of identical lines or none at all, depending only on which step went wrong.

The silent case also loses its cause. In MinimapIconPrefabFor the fallback to the local player ends in a null for three different situations: there is no primary player, the player has no minimapIconPrefab, or reading either of them throws. The empty catch discards the exception. Those point at quite different problems, since a player who has not spawned yet is likely to sort itself out and an exception is not, so I want the reason kept and passed on to the log.

To carry the reason out I record it in a field that MinimapIconPrefabFor writes just before it returns null. An out parameter would be tidier on its own, but the class is partial and another file may call the method with just a slot, so I leave the signature alone. The field is read immediately after the null comes back, which is the only moment it means anything, and its comment says so.

For the repetition I considered a plain "already logged" flag per slot and a timed throttle. A flag would hide a change of cause, for instance a slot that first has no local player and later has a prefab that fails to instantiate. A timer still repeats itself and needs a clock to read. Remembering the last logged reason per slot and staying quiet while it is unchanged covers both concerns, so ReportMinimapMarkerFailure does that and is the single place where minimapMarkerNoIcon goes up.

Take slot 2 with Instantiate throwing the message "bad prefab" on 600 attempts in a row. Under the present lines the log receives "minimap marker for slot 2 could not be created: bad prefab" 600 times. Under the new ones it receives that same text once, the counter still rises by 600, and if attempt 601 succeeds the usual build line is followed by "minimap marker for slot 2 recovered after 600 failed attempt(s)". Now take slot 1 with no primary player for 30 attempts: today there are no lines and the counter rises by 30, whereas afterwards there is one line ending in "has no icon prefab: there is no local player to borrow an icon from", with the same rise.

The records need a clear end. A successful build removes the slot's reason and count, so a later failure of that slot is reported afresh. ReleaseMinimapMarkers writes one line for every slot still failing, with its attempt count, and then empties both dictionaries. I put that at the top of the method because its summary describes a return when there are no markers, and a session where every build failed is exactly the one with none. Calling it repeatedly stays quiet, as the second call finds nothing to report. The summary has to mention this step as well.

Some limits are acceptable. If a slot alternates between two causes, each switch is logged, which I think is informative. An exception whose message differs every time would still produce a line per attempt, though that is no worse than today. A partner who leaves while their slot is failing keeps the open record until the next full release, so a newcomer on the same slot with the same cause adds to the old count without a new line. Comparing reasons also means building a short string on each failed attempt, which only costs anything while something is already broken.

Nothing about the markers themselves moves. Both failures still return null, a failed slot is still never stored in minimapMarkers, the existing wording for a failed instantiate is kept, and the build line stays as it is. The visible difference is confined to the log: fewer repeats, a line for the missing icon, and the two closing lines.

A test should pin down the counts. The same reason reported twice for one slot gives one line and raises minimapMarkerNoIcon by two, a different reason or a different slot gives another line, a build after failures gives the recovery line with the right number, and a build with no earlier failure gives none. It should also release with an open failure and an empty marker dictionary, expect the closing line, and expect silence from a second release.

@@ -60,6 +60,17 @@
         long minimapMarkerHiddenFrames;
         long minimapMarkerNoIcon;
         /// <summary>
+        /// Build failures still open, keyed by slot: the reason last written to the log and how
+        /// many attempts have failed. Both are dropped when the slot's marker is built or when all
+        /// markers are released.
+        /// </summary>
+        readonly Dictionary<int, string> minimapMarkerFailureReasons = new Dictionary<int, string>();
+        readonly Dictionary<int, int> minimapMarkerFailedAttempts = new Dictionary<int, int>();
+        /// <summary>
+        /// Why MinimapIconPrefabFor returned null; only meaningful right after it did.
+        /// </summary>
+        string minimapIconMissingReason;
+        /// <summary>
         /// Per-tick marker update; the dt argument is not read in this method.
         /// </summary>
         void TickMinimapMarkers(float dt)
@@ -242,8 +253,14 @@
             {
                 PlayerController primary = GameManager.Instance != null ? GameManager.Instance.PrimaryPlayer : null;
                 if (primary != null && primary.minimapIconPrefab != null) return primary.minimapIconPrefab;
-            }
-            catch (Exception) { }
+                minimapIconMissingReason = primary == null
+                    ? "there is no local player to borrow an icon from"
+                    : "the local player has no icon prefab";
+            }
+            catch (Exception ex)
+            {
+                minimapIconMissingReason = "reading the local player's icon failed: " + ex.Message;
+            }
             return null;
         }
 
@@ -259,17 +276,20 @@
             }
 
             GameObject prefab = MinimapIconPrefabFor(slot);
-            // Null is returned without caching anything, and the attempt is counted in
-            // minimapMarkerNoIcon.
-            if (prefab == null) { minimapMarkerNoIcon++; return null; }
+            // Null is returned without caching a marker; ReportMinimapMarkerFailure counts the
+            // attempt and decides whether it needs a log line.
+            if (prefab == null)
+            {
+                ReportMinimapMarkerFailure(slot, "has no icon prefab: " + minimapIconMissingReason);
+                return null;
+            }
             try
             {
                 marker = UnityEngine.Object.Instantiate(prefab, minimap.transform.position, Quaternion.identity);
             }
             catch (Exception ex)
             {
-                minimapMarkerNoIcon++;
-                LogBoth("minimap marker for slot " + slot + " could not be created: " + ex.Message);
+                ReportMinimapMarkerFailure(slot, "could not be created: " + ex.Message);
                 return null;
             }
             // The new marker is named for its slot, parented under the minimap, put on the
@@ -291,7 +311,31 @@
             bool isOwnIcon = ghostMinimapIcons.TryGetValue(slot, out dedicated) && dedicated != null;
             LogBoth("Minimap marker for slot " + slot + " built from " + (isOwnIcon
                 ? "that character's own icon prefab" : "the local player's icon prefab"));
+            int failedAttempts;
+            if (minimapMarkerFailedAttempts.TryGetValue(slot, out failedAttempts))
+            {
+                LogBoth("minimap marker for slot " + slot + " recovered after " + failedAttempts
+                    + " failed attempt(s)");
+                minimapMarkerFailedAttempts.Remove(slot);
+                minimapMarkerFailureReasons.Remove(slot);
+            }
             return marker;
+        }
+
+        /// <summary>
+        /// Counts every failed build, but logs a slot's failure only when its reason differs from
+        /// the one last logged, because a failed build is tried again on later ticks.
+        /// </summary>
+        void ReportMinimapMarkerFailure(int slot, string reason)
+        {
+            minimapMarkerNoIcon++;
+            int attempts;
+            minimapMarkerFailedAttempts.TryGetValue(slot, out attempts);
+            minimapMarkerFailedAttempts[slot] = attempts + 1;
+            string logged;
+            if (minimapMarkerFailureReasons.TryGetValue(slot, out logged) && logged == reason) return;
+            minimapMarkerFailureReasons[slot] = reason;
+            LogBoth("minimap marker for slot " + slot + " " + reason);
         }
 
         /// <summary>
@@ -318,11 +362,17 @@
         }
 
         /// <summary>
-        /// The party-explored queues are cleared and the boss-intro check runs before the
-        /// empty-dictionary return, so both happen even when there are no markers.
+        /// Open build failures are reported and forgotten, the party-explored queues are cleared
+        /// and the boss-intro check runs before the empty-dictionary return, so all of these
+        /// happen even when there are no markers.
         /// </summary>
         void ReleaseMinimapMarkers()
         {
+            foreach (KeyValuePair<int, int> entry in minimapMarkerFailedAttempts)
+                LogBoth("minimap marker for slot " + entry.Key + " was still missing at release after "
+                    + entry.Value + " failed attempt(s)");
+            minimapMarkerFailedAttempts.Clear();
+            minimapMarkerFailureReasons.Clear();
             pendingPartyExploredMinimapRooms.Clear();
             scratchPartyExploredRooms.Clear();
             ReleaseAbandonedBossIntroMinimap();
